On screens narrower than 3:2, such as 4:3 tablets, the game area is scaled to the screen height only, so its left and right edges fall off the screen and anything placed there can be neither seen nor touched. The whole 480x320 area should stay visible on every screen, undistorted and centred, with bars above and below on narrow screens. Touches must still land where the player sees things. Scenes should also be able to read how thick the bars are in game units, to cover them. Screens of 3:2 or wider must behave exactly as today.

InitSettings derives the whole screen mapping from one ratio. Scale is the device height divided by 320, and the horizontal offset is half of whatever width is left once 480 units have been multiplied by that Scale. The vertical offset is written as a literal 0. That is sound as long as the screen is at least as wide as 3:2, because the leftover width is then zero or positive and becomes the side bars.

Below 3:2 the leftover width turns negative. On an 800x600 screen Scale is 600 / 320 = 1.875, the scaled width is 900, and ScreenOffset.X is (800 - 900) / 2 = -50. Fifty device pixels, about 26.7 game units, are pushed off each side. Nothing throws or warns; the picture is simply cropped, and a control placed close to the left or right edge is lost.

The touch values follow the same crop. With those numbers k is about 0.533, TouchScale.X comes to about 426.7 and TouchOffset.X to about +26.7. So touch space honestly describes what is on screen, but what is on screen is only part of the game area. The touch arithmetic on the X axis is therefore not the fault; the choice of Scale is.

The remedy is to compare both ratios and take the smaller one. If the width ratio is at least the height ratio, the height is the limit and everything is as it is now. Otherwise the width is the limit, Scale becomes the width ratio, the horizontal offset is zero and the leftover height is split evenly above and below. For 800x600 that gives Scale of about 1.667, a scaled height of about 533.3 and ScreenOffset.Y of about 33.3.

There is a second trap waiting on the vertical axis. TouchScale.Y and TouchOffset.Y already include ScreenOffset.Y, but they multiply it by spriteScale, while the X axis uses k. spriteScale is 320 / 683, a property of the background image that has nothing to do with the device. As long as the offset is 0 the wrong factor is harmless, and the comment there says as much. Once the offset is real, it matters.

On 800x600 the correct factor is 1 / 1.667 = 0.6, so the bar is 20 game units thick, TouchScale.Y is 360 and TouchOffset.Y is -20. With spriteScale, about 0.4685, the same offset would give roughly 351.2 and -15.6, and touches near the top and bottom would miss by more than four units. On 1024x768 the two factors almost coincide, 0.46875 against 0.4685, so a check on that size alone could easily let the mistake through. I want a size where they clearly differ.

Since both axes need the offset divided by Scale, I compute that once and publish it as BarSize, the thickness of one bar in game units. TouchScale is then the game size plus two bars, and TouchOffset is the negated bar, on both axes alike. Scenes need the same number to cover the bars. The menu scene already adds screen borders at BLACK_BORDER_Z, and such code should not have to reverse a touch offset to learn where the game area ends.

I consider using two independent scales, since SceneScale is a Vector2 and would allow it. That fills every screen but stretches the art: on 800x600 the horizontal factor would be about 1.667 and the vertical 1.875. Scale is also a single float, so anything reading it would disagree with SceneScale. Keeping the crop and publishing a safe area is the other option, but it would make each scene rearrange its layout around a width that varies by device. Fitting the fixed space keeps the layouts as they are.

The axis that limits the scale gets a literal 0 offset rather than a computed difference. Taking a minimum and applying one formula to both axes would be shorter, but dividing and then multiplying back in single precision can leave a tiny residue, and then a screen that should have no vertical bar would carry a meaningless sliver in ScreenOffset.Y. The branch also leaves the expressions for wide screens exactly as they stand today, which is the easiest way to guarantee that those devices do not change.

Checking that guarantee on 960x544: the ratios are 2 and 1.7, so the height limits and Scale is 1.7. ScreenOffset is (72, 0) as now, BarSize.X is about 42.4, TouchScale is about (564.7, 320) and TouchOffset.X about -42.4. The only reordering is that the doubling happens after the multiplication by k instead of before it, and doubling a float is exact, so the result does not move.

A screen of exactly 3:2 sits on the boundary. For 960x640 both ratios are 2, the comparison takes the height branch, and both offsets are zero with no bars at all. At the other extreme, an upright 544x960 screen gets Scale of about 1.133 and tall bars of about 263.5 units each. The game is small there, but it is whole, whereas today Scale would be 3 and ScreenOffset.X would be -448.

One visible consequence needs attention in the scenes. fluidBoundary starts at -20 and is 375 high, so fluid may travel outside the 320 units of game height, and on a 4:3 screen the 20-unit bars reveal some of that margin. Existing borders are probably drawn for the sides only, so a scene that wants clean bars above and below has to cover them, which is what BarSize is for. I leave the boundary alone, because changing it would alter the simulation on every device.

It still has to be checked that the scene base class applies ScreenOffset.Y as well as ScreenOffset.X when it positions itself. It probably uses the vector as a whole, and because the two bars are equal it does not matter whether the vertical axis counts from the top or the bottom. The startup code already passes the real screen width and height to InitSettings, so the signature stays as it is. The comments that describe height-only scaling, along with the note that the vertical offset is always 0, stop being true and have to be rewritten.

Tests should pin three sizes. 960x544 must keep Scale 1.7, ScreenOffset.Y exactly 0 and today's touch values. 960x640 must give zero offsets on both axes. 800x600 must give ScreenOffset.X exactly 0, ScreenOffset.Y near 33.3, BarSize.Y near 20, TouchScale near (480, 360) and TouchOffset.Y near -20. A useful general check is that Scale times 480 and Scale times 320 never exceed the device width and height beyond rounding, since that is the promise being made.

@@ -2,8 +2,9 @@
  * Holds process-wide static configuration. It covers feature flags, drawing depth constants,
  * simulation time steps and screen-mapping values. The mapping values are computed once by
  * InitSettings from the device screen, and scenes read them from their constructors onward. Game
- * coordinates form a fixed 480x320 space scaled to the device height and centred horizontally. Two
- * z counters and a teleport id counter hand out increasing values through getters that change
+ * coordinates form a fixed 480x320 space, scaled to the largest size that fits the device screen
+ * and centred on it. Wider screens get bars at the sides, narrower ones above and below. Two z
+ * counters and a teleport id counter hand out increasing values through getters that change
  * state.
  */
 using Sce.PlayStation.Core;
@@ -86,6 +87,10 @@
 
 		public static float deviceSizeToCoordinateSizeScaleK;
 
+		/// <summary>
+		/// Device pixels per game unit, the same on both axes. It is the largest value at which the
+		/// whole game space still fits the screen.
+		/// </summary>
 		public static float Scale;
 		public static float spriteScale;
 		public static Vector2 SpriteScale;
@@ -93,13 +98,29 @@
 
 		public static float inventoryIconWidth;
 		
+		/// <summary>
+		/// Distance in device pixels from the screen edge to the game space. At most one axis is
+		/// non-zero, and neither is ever negative.
+		/// </summary>
 		public static Vector2 ScreenOffset;
+		/// <summary>
+		/// Thickness of one bar in game units: X for the bars at the left and right, Y for the bars
+		/// above and below. Scenes can use it to cover the area outside the game space.
+		/// </summary>
+		public static Vector2 BarSize;
 		
 		public static float scaleX = 1f;
 
 		public static ImageRect fluidBoundary;
 		
+		/// <summary>
+		/// Size of the full device screen in game units, including the bars.
+		/// </summary>
 		public static Vector2 TouchScale;
+		/// <summary>
+		/// Game coordinates of the screen corner. Zero or negative, because the bars lie outside the
+		/// game space.
+		/// </summary>
 		public static Vector2 TouchOffset;
 		
 		private static byte CURRENT_TELEPORT_ID = 0;
@@ -117,9 +138,11 @@
 		public static Vector2 BACK_BUTTON_POS = new Vector2(20, 23);
 
 		/// <summary>
-		/// Must run before any CCScene is constructed. For example, a 960x544 screen gives Scale
-		/// 1.7, a scaled width of 816 and ScreenOffset.X = (960 - 816) / 2 = 72. spriteScale is 320
-		/// / 683, about 0.4685, which makes the 683-pixel-tall background fill the 320-unit height.
+		/// Must run before any CCScene is constructed. For example, a 960x544 screen is limited by
+		/// its height: Scale is 1.7, the scaled width 816 and ScreenOffset.X = (960 - 816) / 2 = 72.
+		/// An 800x600 screen is limited by its width: Scale is about 1.667, the scaled height about
+		/// 533.3 and ScreenOffset.Y about 33.3. spriteScale is 320 / 683, about 0.4685, which makes
+		/// the 683-pixel-tall background fill the 320-unit height. It does not depend on the device.
 		/// </summary>
 		public static void InitSettings(ImageRect screen)
 		{
@@ -130,26 +153,56 @@
 			SETTINGS.inventoryIconWidth = 35;
 			SETTINGS.fluidBoundary = new ImageRect(-20, -20, 545, 375);
 			
-			SETTINGS.Scale = SETTINGS.deviceScreenSize.Y / SETTINGS.coordinateScreenSize.Y;
-			SETTINGS.ScreenOffset = new Vector2(
-				(SETTINGS.deviceScreenSize.X - SETTINGS.coordinateScreenSize.X * SETTINGS.Scale) * 0.5f,
-				0);
+			SETTINGS.fitGameSpace();
 			
 			SETTINGS.spriteScale = SETTINGS.coordinateScreenSize.Y / SETTINGS.bgImageSize.Y;
 			SETTINGS.SpriteScale = new Vector2(SETTINGS.spriteScale, SETTINGS.spriteScale);
 			
 			SETTINGS.SceneScale = new Vector2(SETTINGS.Scale, SETTINGS.Scale);
 			
+			SETTINGS.mapTouches();
+		}
+		
+		/// <summary>
+		/// Sets Scale, ScreenOffset and BarSize from the device and game sizes. The axis that limits
+		/// the scale gets an offset of exactly 0 instead of a computed difference, so that rounding
+		/// cannot leave a sliver of a bar there.
+		/// </summary>
+		private static void fitGameSpace()
+		{
+			float widthScale = SETTINGS.deviceScreenSize.X / SETTINGS.coordinateScreenSize.X;
+			float heightScale = SETTINGS.deviceScreenSize.Y / SETTINGS.coordinateScreenSize.Y;
+			
+			if (widthScale >= heightScale)
+			{
+				SETTINGS.Scale = heightScale;
+				SETTINGS.ScreenOffset = new Vector2(
+					(SETTINGS.deviceScreenSize.X - SETTINGS.coordinateScreenSize.X * SETTINGS.Scale) * 0.5f,
+					0);
+			}
+			else
+			{
+				SETTINGS.Scale = widthScale;
+				SETTINGS.ScreenOffset = new Vector2(
+					0,
+					(SETTINGS.deviceScreenSize.Y - SETTINGS.coordinateScreenSize.Y * SETTINGS.Scale) * 0.5f);
+			}
+			
 			float k = 1f / SETTINGS.Scale;
-			// Expresses the full device width in game units, including the side bars. With the
-			// numbers above, k is 1/1.7, TouchScale.X = 480 + 144/1.7, about 564.7, and
-			// TouchOffset.X is about -42.4. ScreenOffset.Y is always 0 here, so TouchScale.Y stays
-			// 320 and TouchOffset.Y stays 0.
-			SETTINGS.TouchScale.X = SETTINGS.coordinateScreenSize.X + SETTINGS.ScreenOffset.X * 2 * k;
-			SETTINGS.TouchScale.Y = SETTINGS.coordinateScreenSize.Y + SETTINGS.ScreenOffset.Y * 2 * SETTINGS.spriteScale;
-			
-			SETTINGS.TouchOffset.X = -SETTINGS.ScreenOffset.X * k;
-			SETTINGS.TouchOffset.Y = -SETTINGS.ScreenOffset.Y * SETTINGS.spriteScale;
+			SETTINGS.BarSize = new Vector2(SETTINGS.ScreenOffset.X * k, SETTINGS.ScreenOffset.Y * k);
+		}
+		
+		/// <summary>
+		/// Expresses the full device screen in game units, including the bars. On 960x544,
+		/// TouchScale is about (564.7, 320) and TouchOffset.X about -42.4. On 800x600, TouchScale is
+		/// about (480, 360) and TouchOffset.Y about -20.
+		/// </summary>
+		private static void mapTouches()
+		{
+			SETTINGS.TouchScale = new Vector2(
+				SETTINGS.coordinateScreenSize.X + SETTINGS.BarSize.X * 2,
+				SETTINGS.coordinateScreenSize.Y + SETTINGS.BarSize.Y * 2);
+			SETTINGS.TouchOffset = new Vector2(-SETTINGS.BarSize.X, -SETTINGS.BarSize.Y);
 		}
 	}
 }
